The main window can be shrunk to 760 pixels wide, but the toolbar never adapts. Its ten buttons keep their full labelled size at every width, so in a narrow window the last ones slide out of view and can only be reached by scrolling the toolbar sideways.

Every button should stay in reach as the window narrows. Labels should give way to bare icons only as far as needed, starting with the rightmost group and keeping Write and Get mail labelled longest. A bare icon should show its name on hover. Wide windows should look as they do now.

The toolbar today is a horizontal StackPanel of ten tool buttons and two thin rules, wrapped in a ScrollViewer whose horizontal bar is set to Auto. The grid around it gives a fixed 248 to the digital display and the rest to the buttons. The existing comment gives the reason for the scroller: the window can shrink to 760. So the narrow case is known, but the only answer to it is scrolling.

The arithmetic shows how soon that matters. Each button has a MinWidth of 60, so ten take at least 600. The two rules are 1 wide with 8 on each side, which adds 34. Twelve children at Spacing 2 give eleven gaps, or 22, and the panel margin adds 20. That is 676 before any label pushes a button past its minimum. With 248 reserved on the right, a window narrower than about 924 already cuts off the end of the row, and a longer translated label moves that point further up.

The buttons lost first are the ones at the right: Gallery, then Skins, then Stationery. Nothing but the scroll bar hints that they exist. The icon tile is only 36 wide, so at least 24 of a button's width goes to its label and padding, and that is the part worth giving up.

The simplest answer would be one compact mode that drops every label at once. I prefer to work by group, because the rules already split the row into three: writing and fetching, acting on a message, and the extras. A window slightly too narrow for everything should not lose the words on Write and Get mail when stripping the five extras is enough. So a single number, iconOnlyGroups, counts how many groups from the right show bare icons, from 0 to 3.

A fixed pixel threshold per stage is the other tempting shortcut, and I reject it. Labels go through Localization.T, so the width the row needs depends on the language. Instead the row's own DesiredSize is compared with the scroller's Viewport. Inside a scroller that allows horizontal scrolling, the panel is measured without a width limit, so DesiredSize is its natural width including its margin.

Widening needs the width of a form that is not currently laid out. I keep the width last measured at each stage in toolbarWidths. Narrowing moves one stage per layout, so any stage with fewer bare groups than the current one has been measured on the way. When the window grows, the loop can then go straight back to the richest form that fits. That jump matters when the window is maximised: once the row fits, its extent equals the viewport, and gaining a label need not raise another event to continue from.

With minimum widths, a bare button is 36 plus 2 of padding on each side, so 40 instead of 60. Stripping the five extras brings 676 down to 576, stripping the message group brings it to 516, and stripping everything gives 476. A window 850 wide leaves about 602 for the row: today it overflows by 74, while the new code stops at one bare group. A window 760 wide leaves about 512: today it overflows by 164, while the new code ends with all three groups bare and fits. Any borders on the buttons or around the row eat into those margins, which is why I choose 2 for the side padding rather than something roomier.

The trigger should be the scroller's ScrollChanged event. Size events on the panel and the scroller look equivalent, but the panel is arranged before its parent's bounds are updated, so a handler there could compare a new row with an old width, or with zero on the first layout. ScrollChanged reports extent and viewport changes after the layout has settled. I still return early on a viewport of zero width, since there is nothing to fit yet.

The method must not flip back and forth. If a remembered width turns out too small because a label has since grown, the row goes back one stage, is measured as too wide, has that larger width stored, and returns to the barer form. The stored value then exceeds the room, so it stays there. If the row is still too wide with all three groups bare, the count goes no higher, and the scroller, which I keep with its present settings, still lets the user reach the end.

Get mail needs special care. The sync code replaces getMail.Content with a fresh ToolContent panel, and that panel arrives with its label showing. If labels were hidden only at the moment of fitting, the first check in a narrow window would bring the words back on one button. So AddToolGroup listens for a change of Content on each toolbar button and reapplies the group's current form. The tooltip is taken from the label inside the content rather than from the text the button was created with, so it follows whatever caption the sync code puts there.

ShowToolLabel finds the label as the TextBlock directly inside the content panel. That is an assumption about ToolContent, so I put a comment beside the code that builds the panel. Content with no such label keeps the labelled spacing and gets no tooltip, which is the safe reading of something unfamiliar. ToolContent's behaviour and signature stay as they are, because the compose windows call it too and their buttons have nothing to do with this row.

Moving the row into BuildMainToolbar keeps the constructor from taking on more detail, and it mirrors how BuildMenu is already used. I leave the assignment of getMail in the constructor. The field is declared elsewhere and may well be readonly, and then a method could not assign it. Tool keeps its signature and automation name, and the shared constants mean its starting form and the restored form have the same padding of 9 by 3 and the same minimum of 60.

There is a small visual cost. In the intermediate stages, bare and labelled groups sit side by side, and their icons may not line up exactly, depending on how the flat button style aligns its content. The rules separate the groups, so I accept that, though it should be looked at on screen. The toolbar may also become shorter once every label is gone. That cannot upset the fitting, since only widths are compared.

A test should lay the window out at its default 1350 and check that all ten labels are visible and no tooltip is set. At 760 it should find every label hidden, each tooltip equal to its label's text, and the row no wider than the viewport. Going from 760 straight back to 1350 should restore every label, which pins the jump over several stages. Replacing getMail.Content while narrow should leave the new label hidden, and an intermediate width should show the extras bare while Write keeps its word.

@@ -5,7 +5,8 @@
  * auto-check timer and hooks the window's open, close, state and key events. The small handlers
  * below route toolbar buttons, the timer and shortcuts to Compose, CheckMail and the dialogs, and
  * hold closing back until the closing flag is set. The account-picker properties at the end choose
- * the active mailbox and reset the view when it changes.
+ * the active mailbox and reset the view when it changes. The toolbar methods before them keep the
+ * buttons within the window's width by dropping their labels, one group at a time.
  */
 using Torterix.Core;
 using Avalonia;
@@ -21,6 +22,21 @@
 
 public sealed partial class MainWindow : Window
 {
+    // A labelled toolbar button has a minimum width and side padding; a bare icon has no minimum
+    // and only a sliver of padding, so that the whole row fits the narrowest window.
+    const double LabelledToolWidth=60;
+    static readonly Thickness LabelledToolPadding=new(9,3);
+    static readonly Thickness IconToolPadding=new(2,3);
+    // The toolbar's buttons by group, from left to right, with the row that holds them and the
+    // scroller whose viewport they have to fit.
+    readonly List<Button[]> toolGroups=new();
+    StackPanel toolbarPanel;
+    ScrollViewer toolbarScroller;
+    // How many groups, counted from the right, show bare icons, and the width the row last needed
+    // with that many.
+    int iconOnlyGroups;
+    readonly Dictionary<int,double> toolbarWidths=new();
+
     /// <summary>
     /// profile is a folder path: the store and vault are opened on it, and the QA sync path reads
     /// fixture-ca.pem from it.
@@ -75,30 +91,11 @@
         // in column 1, the Auto column to the right of the menu.
         var credit=Ui.Text(Program.Args.Contains("--qa-packs-workspace")?Localization.T("LOCAL TEST · FICTIONAL MAIL / PAYMENTS"):Localization.T("TORTERIX  by  CYMEDEX"),8,Ui.Muted);credit.LetterSpacing=1;credit.VerticalAlignment=VerticalAlignment.Center;credit.Margin=new(0,0,18,0);Grid.SetColumn(credit,1);
         top.Children.Add(credit);root.Children.Add(top);
-        // The right column is a fixed 248 pixels for the digital display, and the buttons share
-        // the star column. Because the window can shrink to 760, the buttons sit in a horizontal
-        // ScrollViewer.
-        var tools=new Grid{ColumnDefinitions=new("*,248"),Background=Ui.Toolbar(settings.Theme)};
-        var toolPanel=new StackPanel{Orientation=Orientation.Horizontal,Spacing=2,Margin=new(10,7)};
-        toolPanel.Children.Add(Tool(Localization.T("Write"),"write",ComposeNewMail));
+        // The toolbar is row 1. BuildMainToolbar creates all of its buttons except this one.
         // getMail is stored rather than added inline because this one button both starts and
         // cancels a sync; see CheckOrCancelSync.
         getMail=Tool(Localization.T("Get mail"),"mail",CheckOrCancelSync);
-        toolPanel.Children.Add(getMail);
-        toolPanel.Children.Add(new Border{Width=1,Height=44,Background=Ui.Line,Margin=new(8,0)});
-        toolPanel.Children.Add(Tool(Localization.T("Reply"),"reply",ComposeWithModifier));
-        toolPanel.Children.Add(Tool(Localization.T("Forward"),"forward",ComposeAlternate));
-        toolPanel.Children.Add(Tool(Localization.T("Delete"),"delete",DeleteSelectedMail));
-        toolPanel.Children.Add(new Border{Width=1,Height=44,Background=Ui.Line,Margin=new(8,0)});
-        toolPanel.Children.Add(Tool(Localization.T("Contacts"),"contacts",OpenContacts));
-        toolPanel.Children.Add(Tool(Localization.T("Notifier"),"paw",OpenNotifierPicker));
-        toolPanel.Children.Add(Tool(Localization.T("Stationery"),"flower",CreativeGallery));
-        toolPanel.Children.Add(Tool(Localization.T("Skins"),"sun",OpenAppearance));
-        toolPanel.Children.Add(Tool(Localization.T("Gallery"),"heart",OpenCartoonGallery));
-        var toolScroller=new ScrollViewer{Content=toolPanel,ClipToBounds=true,HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,VerticalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled};
-        tools.Children.Add(toolScroller);
-        digital.Margin=new(0,9,12,9);Grid.SetColumn(digital,1);tools.Children.Add(digital);
-        var toolBorder=Ui.LineBorder(tools,null);Grid.SetRow(toolBorder,1);root.Children.Add(toolBorder);
+        var toolBorder=BuildMainToolbar();Grid.SetRow(toolBorder,1);root.Children.Add(toolBorder);
         Grid.SetRow(body,2);root.Children.Add(body);
         var statusBar=new Grid{ColumnDefinitions=new("*,Auto"),Background=Ui.Pale};
         status.Margin=new(10,5);status.TextTrimming=Avalonia.Media.TextTrimming.CharacterEllipsis;statusBar.Children.Add(status);
@@ -321,7 +318,50 @@
         }
     }
 
-    Button Tool(string text,string icon,Action action){var b=Ui.Flat("",action);b.Content=ToolContent(text,icon);b.Padding=new(9,3);b.MinWidth=60;Avalonia.Automation.AutomationProperties.SetName(b,text);return b;}
+    /// <summary>
+    /// Builds the toolbar row: the button groups on the left and the digital display on the right.
+    /// The getMail button must exist already.
+    /// </summary>
+    Control BuildMainToolbar()
+    {
+        // The right column is a fixed 248 pixels for the digital display, and the buttons share
+        // the star column.
+        var tools=new Grid{ColumnDefinitions=new("*,248"),Background=Ui.Toolbar(settings.Theme)};
+        toolbarPanel=new StackPanel{Orientation=Orientation.Horizontal,Spacing=2,Margin=new(10,7)};
+        // The order of the groups is also their rank: the last group loses its labels first and
+        // the first group keeps them longest.
+        AddToolGroup(
+            Tool(Localization.T("Write"),"write",ComposeNewMail),
+            getMail);
+        AddToolGroup(
+            Tool(Localization.T("Reply"),"reply",ComposeWithModifier),
+            Tool(Localization.T("Forward"),"forward",ComposeAlternate),
+            Tool(Localization.T("Delete"),"delete",DeleteSelectedMail));
+        AddToolGroup(
+            Tool(Localization.T("Contacts"),"contacts",OpenContacts),
+            Tool(Localization.T("Notifier"),"paw",OpenNotifierPicker),
+            Tool(Localization.T("Stationery"),"flower",CreativeGallery),
+            Tool(Localization.T("Skins"),"sun",OpenAppearance),
+            Tool(Localization.T("Gallery"),"heart",OpenCartoonGallery));
+        // The scroller measures the row at its natural width, which FitToolbar relies on. It also
+        // remains the last resort when even the bare icons are too wide.
+        toolbarScroller=new ScrollViewer{Content=toolbarPanel,ClipToBounds=true,HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,VerticalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled};
+        // ScrollChanged reports a new viewport or extent once the layout has settled, so both
+        // widths are current when they are compared.
+        toolbarScroller.ScrollChanged+=(_,_)=>FitToolbar();
+        tools.Children.Add(toolbarScroller);
+        digital.Margin=new(0,9,12,9);Grid.SetColumn(digital,1);tools.Children.Add(digital);
+        return Ui.LineBorder(tools,null);
+    }
+
+    Button Tool(string text,string icon,Action action)
+    {
+        var b=Ui.Flat("",action);b.Content=ToolContent(text,icon);
+        ShowToolLabel(b,true);
+        Avalonia.Automation.AutomationProperties.SetName(b,text);
+        return b;
+    }
+
     StackPanel ToolContent(string text,string icon,bool letter=false)
     {
         // Each icon name picks a foreground here and a paler background below from the same
@@ -330,10 +370,73 @@
         var foreground=Brush.Parse(color);
         color=icon switch{"write" or "paw"=>"#FBE6DC","reply" or "flower"=>"#E8EEDB","sun" or "contacts"=>"#F5ECD2","delete"=>"#ECECE8",_=>"#E2EDF5"};
         var background=Brush.Parse(color);
+        // The label has to stay a direct child of this panel, because ShowToolLabel looks for it
+        // there.
         var p=new StackPanel{Spacing=5,HorizontalAlignment=HorizontalAlignment.Center};
         p.Children.Add(new Border{Width=36,Height=36,Background=background,CornerRadius=new(8),Padding=new(7),Child=Ui.Icon(icon,24,foreground)});
         p.Children.Add(new TextBlock{Text=Localization.T(text),FontSize=11,Foreground=letter?Brush.Parse("#294D3E"):Ui.Ink,TextWrapping=Avalonia.Media.TextWrapping.Wrap,MaxWidth=85,TextAlignment=Avalonia.Media.TextAlignment.Center});
         return p;
+    }
+
+    void AddToolGroup(params Button[] group)
+    {
+        // A thin rule separates each group from the one before it.
+        if(toolGroups.Count>0)toolbarPanel.Children.Add(new Border{Width=1,Height=44,Background=Ui.Line,Margin=new(8,0)});
+        toolGroups.Add(group);
+        foreach(var tool in group)
+        {
+            toolbarPanel.Children.Add(tool);
+            // A sync replaces the content of getMail, and the new content arrives with its label
+            // showing, so the group's current form is applied to it again.
+            tool.PropertyChanged+=(_,change)=>{if(change.Property==ContentProperty)ShowToolLabel(tool,KeepsLabels(group));};
+        }
+    }
+
+    bool KeepsLabels(Button[] group)=>toolGroups.IndexOf(group)<toolGroups.Count-iconOnlyGroups;
+
+    /// <summary>
+    /// Compares the width the toolbar row needs with the width it has, and changes how many groups
+    /// show bare icons when the two no longer match.
+    /// </summary>
+    void FitToolbar()
+    {
+        // Before the first layout there is no width to fit.
+        var room=toolbarScroller.Viewport.Width;
+        if(room<=0)return;
+        toolbarWidths[iconOnlyGroups]=toolbarPanel.DesiredSize.Width;
+        var fitting=iconOnlyGroups;
+        if(toolbarWidths[fitting]>room)
+        {
+            // One group at a time: the next layout changes the extent and calls this method again
+            // if the row is still too wide.
+            if(fitting<toolGroups.Count)fitting++;
+        }
+        else
+        {
+            // Every form with more labels was measured on the way here, so a window that grows a
+            // lot at once gets all the labels that fit in a single step.
+            while(fitting>0&&toolbarWidths[fitting-1]<=room)fitting--;
+        }
+        if(fitting==iconOnlyGroups)return;
+        iconOnlyGroups=fitting;
+        foreach(var group in toolGroups)
+            foreach(var tool in group)
+                ShowToolLabel(tool,KeepsLabels(group));
+    }
+
+    /// <summary>
+    /// Gives a toolbar button its labelled or its bare form. The bare form names the button in a
+    /// tooltip, taken from the hidden label so that it follows the button's present content.
+    /// </summary>
+    static void ShowToolLabel(Button tool,bool labelled)
+    {
+        var label=(tool.Content as Panel)?.Children.OfType<TextBlock>().FirstOrDefault();
+        if(label is not null)label.IsVisible=labelled;
+        // Content without a label of its own keeps the labelled spacing.
+        var iconOnly=label is not null&&!labelled;
+        tool.Padding=iconOnly?IconToolPadding:LabelledToolPadding;
+        tool.MinWidth=iconOnly?0:LabelledToolWidth;
+        ToolTip.SetTip(tool,iconOnly?label.Text:null);
     }
 
     RetroCollection retroCollection=>deliveryCollections.Retro;
